The flashing alert on the challenge timer runs on its own schedule instead of following the countdown. Pausing or stopping the timer leaves the text flashing. Restarting a round that was stopped mid-alert leaves the old flashing running into the new round. Time added during the alert does not end it: the text keeps flashing while the round is well above the threshold, and no second alert comes when the countdown falls back. The alert should follow the round it belongs to: flash while the countdown sits in the alert zone, freeze with it, and stop when the round ends or restarts.

Today the alert is a fire-and-forget DOTween. SetAlertZone starts `timerText.DOColor(warningColor, 0.5f)` with `SetLoops(_seconds * 2, LoopType.Yoyo)` and an OnComplete that calls ResetAnimation. Nothing keeps a reference to that tween. The only link between the alert and the countdown is the `warningAnimation` flag. The flag stops SetAlertZone from firing twice in a round, and EndTimer and StartTimer clear it. The tween's lifetime is fixed once it starts: twice the shown seconds, in half-second legs. Whatever the countdown does after that makes no difference to it.

This breaks in several places that the class itself invites. PauseTimer, ResumeTimer and StopTimer only flip `_timerRun`. A Pause at 3.2 seconds freezes the number, but the text keeps flashing red for the rest of its loops and then snaps back to the start color while the round is still paused. StopTimer is documented as the same as PauseTimer, so a Stop or DisableTimer during the alert has the same problem. StartTimer only sets `warningAnimation = false`. If a round is stopped at 2.5 seconds and a new Start arrives, the old tween keeps going into the new round. When it completes, its OnComplete resets the color at some random point. If the new round then reaches its own alert, a second tween is laid on the same text.

The time-attack path is the clearest case. The Add branch of the CCTimeAttackEvent handler adds Seconds to `_timer` and leaves everything else alone. Take an alertTime of 4 and a round at `_timer` 3.5, showing 03 and flashing. An Add of 5 seconds lifts `_timer` to 8.5. With the current lines the flag stays true, so the text keeps flashing while the display reads 08, 07, 06. The tween started at 4 shown seconds had 8 legs, so it ends roughly four seconds later and resets the color. When the countdown then drops to 04 again, SetAlertZone returns early because the flag is still set. There is no flashing and no second TimerAlertZone event for the real final seconds. The alert ends up in the wrong part of the round, and the final seconds get none.

The fix I want is to make the alert a piece of round state with an owner. I will keep the tween in a private `_alertTween` field and add one ClearAlert method. ClearAlert kills the tween if it is still active, drops the reference, and resets the color when the flag was set, clearing the flag at the same time. EndTimer's existing block, which resets the color only if the alert was running, becomes a call to ClearAlert. The EndTimer summary still holds as written. StartTimer calls ClearAlert where it used to only clear the flag, so a leftover tween from a stopped round dies before the new round begins. A fresh round whose text never flashed gets no color tween at all, as before, because the reset is still guarded by the flag.

Once the tween has an owner, its loop count should stop guessing how long the alert lasts. I will loop it indefinitely with `SetLoops(-1, LoopType.Yoyo)` and drop the OnComplete. The flashing then ends exactly when the round says so: in EndTimer, in StartTimer, or when added time leaves the zone. I considered keeping the `_seconds * 2` count and rebuilding the tween on every Add. That still ties the alert to a guess that pausing and further Adds can break. An endless yoyo that is killed explicitly is simpler and always right. The leg length stays at 0.5 seconds. The unused `warningAnimationTime` field is tempting, but wiring it in would change any scene that set it to another value, and that is not what this is about.

Pause, Resume and Stop each gain one guarded call on the tween. PauseTimer and StopTimer call `_alertTween.Pause()`, and ResumeTimer calls `Play()`. The StopTimer summary says it has the same effect as PauseTimer, and that stays true, with a sentence added that the flashing freezes too. The guard is the DOTween `IsActive()` extension, which is safe on a null reference. Calling Pause, Play or Kill on a dead tween only makes DOTween log warnings. For the same reason, ClearAlert checks IsActive before Kill.

An endless tween brings a new duty that the finite one did not have. The countdown runs only in FixedUpdate, so a disabled component stops counting. With the old finite loops, the flashing on a disabled component would at least die out by itself. With infinite loops it would flash forever. So OnDisable pauses the tween, and OnEnable plays it again only if `_timerRun` is true. A component disabled while paused therefore comes back still paused. OnDestroy kills the tween so that it does not outlive its target. DOTween's safe mode would probably catch that case anyway, but only with a warning each time.

The time-attack handler gets one extra check after the two additions. If an alert is running and the new shown value, `Mathf.FloorToInt(_timer % 60)`, is above alertTime, it calls ClearAlert. I use the same flooring as UpdateTimer, so the decision matches what the next tick will show. I compute it locally rather than writing `_seconds` or the text. That keeps an Add on a paused or finished round from changing the display, which it does not do today. In the example above, the Add to 8.5 floors to 8, which is above 4. The flashing stops and the color resets right away. When the countdown later shows 04, SetAlertZone runs again, starts a new endless tween and raises TimerAlertZone a second time.

That second event is the one change a listener will notice: a round can now raise TimerAlertZone more than once if time added moves it out of the zone and it falls back in. I think that is the right behaviour, since each event marks a real entry into the final seconds. The handler's summary will say so. An Add that leaves the round inside the zone, such as 3.5 plus 0.3, floors to 3 and changes nothing. An Add with negative seconds that pushes the round into the zone is already handled by the next UpdateTimer tick.

There are a few edge cases to think through. Rounds that end on the very tick the alert starts are fine: SetAlertZone runs first and EndTimer then kills the tween it just made. An Add that lifts a round paused in the alert zone back above the threshold kills the paused tween and resets the color. When Resume comes later there is no tween to play, and the next tick below the threshold starts a fresh one. DisableTimer goes through StopTimer, so a script-activated timer that is disabled mid-alert freezes in its current color. It keeps its remaining time, as Stop already does. A later EnableTimer starts a new round, and that round's ClearAlert tidies the old tween up.

A test should pin down each of these transitions on a timer with alertTime 4. Pausing at 3.x should leave the text color unchanged over the next second of unscaled time. Stop followed by Start should leave no active tween on the text and the start color restored. An Add of 5 at 3.5 should reset the color at once, and the round should raise TimerAlertZone again when it reaches 04. A round that simply runs out should end with the start color and no active tween.

Everything the rest of the program uses stays as it is. The fields `timerText`, `startTimer` and `secondsToDecreaseForRound` are still set by name when scenes build the controller. The event payload still carries the controller itself. The Start event still reaches StartTimer through Invoke by name. The timing of TimerStarted and TimerEnded does not move, and `startTimer` still decreases by `secondsToDecreaseForRound` at the end of each round.

The new method is protected virtual, like the other round steps, so a subclass that overrides EndTimer or StartTimer can call it too. The tween field stays private, because outside code should not drive the alert directly.

@@ -67,6 +67,11 @@
         /// </summary>
         private bool _scriptListening;
         /// <summary>
+        /// The flashing tween started by SetAlertZone. It is paused and resumed with the countdown,
+        /// and killed by ClearAlert when the round ends, restarts or leaves the alert zone.
+        /// </summary>
+        private Tween _alertTween;
+        /// <summary>
         /// Replaced in Awake by the text's actual color. ResetAnimation tweens back to this value.
         /// </summary>
         protected Color _startColor = Color.black;
@@ -95,6 +100,13 @@
             // Time-attack events are always listened to while the component is enabled, whatever
             // the activation mode.
             this.MMEventStartListening<CCTimeAttackEvent>();
+
+            // The countdown only moves in FixedUpdate, so the alert flashing comes back with it,
+            // unless the round is paused.
+            if (_timerRun && _alertTween.IsActive())
+            {
+                _alertTween.Play();
+            }
         }
 
         protected virtual void OnDisable()
@@ -104,6 +116,20 @@
                 this.MMEventStopListening<CCLevelEvent>();
             }
             this.MMEventStopListening<CCTimeAttackEvent>();
+
+            // A disabled component does not count down, so the alert must not keep flashing.
+            if (_alertTween.IsActive())
+            {
+                _alertTween.Pause();
+            }
+        }
+
+        protected virtual void OnDestroy()
+        {
+            if (_alertTween.IsActive())
+            {
+                _alertTween.Kill();
+            }
         }
 
         /// <summary>
@@ -136,8 +162,9 @@
         }
 
         /// <summary>
-        /// Loads the round length and clears the alert flag. It then sets the timer running and
-        /// raises TimerStarted. FixedUpdate then counts down.
+        /// Loads the round length and clears any alert left from an earlier round, including one
+        /// that was stopped while flashing. It then sets the timer running and raises
+        /// TimerStarted. FixedUpdate then counts down.
         /// </summary>
         protected virtual void StartTimer()
         {
@@ -145,7 +172,7 @@
 
             _seconds = 0;
 
-            warningAnimation = false;
+            ClearAlert();
             
             _timerRun = true;
 
@@ -161,20 +188,35 @@
         protected virtual void PauseTimer()
         {
             _timerRun = false;
+
+            if (_alertTween.IsActive())
+            {
+                _alertTween.Pause();
+            }
         }
 
         protected virtual void ResumeTimer()
         {
             _timerRun = true;
+
+            if (_alertTween.IsActive())
+            {
+                _alertTween.Play();
+            }
         }
         
         /// <summary>
         /// Has the same effect as PauseTimer. The remaining time is kept, and a later Resume
-        /// continues from it.
+        /// continues from it. The alert flashing freezes with the countdown.
         /// </summary>
         protected virtual void StopTimer()
         {
             _timerRun = false;
+
+            if (_alertTween.IsActive())
+            {
+                _alertTween.Pause();
+            }
         }
 
         /// <summary>
@@ -191,11 +233,7 @@
             MMEventManager.TriggerEvent(new CCChallengeTimerEvent(
                 CCChallengeTimerEventType.TimerEnded, this));
 
-            if (warningAnimation)
-            {
-                warningAnimation = false;
-                ResetAnimation();
-            }
+            ClearAlert();
         }
 
         /// <summary>
@@ -233,9 +271,10 @@
         }
 
         /// <summary>
-        /// Tweens the text to the warning color and back, yoyoing 0.5 seconds per leg. The loop
-        /// count is twice the shown seconds, so at 4 seconds there are 8 legs lasting about 4
-        /// seconds, ending at the start color before ResetAnimation runs.
+        /// Tweens the text to the warning color and back, yoyoing 0.5 seconds per leg. The flashing
+        /// loops for as long as the round stays in the alert zone: it pauses and resumes with the
+        /// countdown, and ClearAlert stops it when the round ends, restarts or is lifted out of
+        /// the zone by added time.
         /// </summary>
         protected virtual void SetAlertZone()
         {
@@ -249,12 +288,8 @@
             MMEventManager.TriggerEvent(new CCChallengeTimerEvent(
                 CCChallengeTimerEventType.TimerAlertZone, this));
 
-            timerText.DOColor(warningColor, 0.5f)
-                .SetLoops(_seconds * 2, LoopType.Yoyo)
-                .OnComplete(() =>
-                {
-                    ResetAnimation();
-                });
+            _alertTween = timerText.DOColor(warningColor, 0.5f)
+                .SetLoops(-1, LoopType.Yoyo);
         }
 
         /// <summary>
@@ -263,6 +298,25 @@
         public virtual void ResetAnimation()
         {
             timerText.DOColor(_startColor, 0);
+        }
+
+        /// <summary>
+        /// Stops the alert flashing, if any, and puts the text back to its start color when an
+        /// alert was running. Clearing the flag lets SetAlertZone start the alert again.
+        /// </summary>
+        protected virtual void ClearAlert()
+        {
+            if (_alertTween.IsActive())
+            {
+                _alertTween.Kill();
+            }
+            _alertTween = null;
+
+            if (warningAnimation)
+            {
+                warningAnimation = false;
+                ResetAnimation();
+            }
         }
 
         public virtual void OnMMEvent(CCLevelEvent cclevelEvent)
@@ -293,7 +347,9 @@
         
         /// <summary>
         /// Add puts Seconds on the running round at once and MaxSeconds on the length of every
-        /// later round. Other time-attack event types are ignored.
+        /// later round. Other time-attack event types are ignored. If the added time lifts a
+        /// flashing round back above the alert threshold, the alert stops, and it starts again,
+        /// with a new TimerAlertZone event, when the countdown drops back into the zone.
         /// </summary>
         public virtual void OnMMEvent(CCTimeAttackEvent cCTimeAttackEvent)
         {
@@ -302,6 +358,11 @@
                 case CCTimeAttackEventType.Add:
                     _timer += cCTimeAttackEvent.Seconds;
                     startTimer += cCTimeAttackEvent.MaxSeconds;
+                    if (warningAnimation && Mathf.FloorToInt(_timer % 60) > alertTime)
+                    {
+                        // Same flooring as UpdateTimer, so this matches what the next tick shows.
+                        ClearAlert();
+                    }
                     break;
             }
         }
